Setting the codec priority of a phone audio model means assigning Type on each of the four codec properties by hand, and the constructor hardcodes its order the same way. Callers need one call that applies a whole ordered list of codec types and rejects lists longer than the four codec slots.

The model holds four fixed codec slots, Codec0 to Codec3, and the order of those slots is the codec priority. The constructor expresses its default order with two separate assignments, Codec0.Type = 1 and Codec1.Type = 2, under a comment saying the codecs are specified in order. Any caller that wants a different order has to repeat that pattern, one property at a time. Nothing stops it from skipping a slot or getting the order wrong, and nothing ties the list to the fact that there are only four slots.

I want a public method that takes the codec types in priority order as params ints and writes them into the slots starting at Codec0. I also want the constructor to use it for its own default, so the default order reads as one ordered list. An indexer or an enumerable property over the codecs would also be possible. But the model is built around attributed properties that are probably walked by reflection for notification and INI handling, and a new property could be picked up there. A plain method keeps the visible surface of the model unchanged.

Codecs past the end of the given list keep their current Type. This matches the constructor today, which never sets Type on Codec2 or Codec3, so the defaults a new model gets stay exactly the same. A list longer than the number of slots throws ArgumentException before any codec is written, so a failed call leaves the model unchanged. A null codec slot throws when it is written, the same way CopyData already fails on null codecs. Callers elsewhere copy data, construct the model and assign it, so they need no changes.

For example, SetCodecOrder(3, 1) gives Codec0.Type 3 and Codec1.Type 1 and leaves Codec2 and Codec3 alone. SetCodecOrder(1, 2, 3, 4, 5) throws and changes nothing. A freshly constructed model still has Codec0.Type 1 and Codec1.Type 2. A test should check all three cases, and also check that Codec2.Type on a new model is whatever PhoneAudioCodecModel defaults it to.

@@ -83,6 +83,25 @@
             target.Dscp = Dscp;
         }
 
+        /// <summary>
+        /// Assigns codec types in priority order, starting with Codec0.
+        /// Codecs beyond the given types keep their current type.
+        /// </summary>
+        /// <param name="types">The codec types, highest priority first.</param>
+        public void SetCodecOrder(params int[] types)
+        {
+            PhoneAudioCodecModel[] codecs = { Codec0, Codec1, Codec2, Codec3 };
+            if (types.Length > codecs.Length)
+            {
+                throw new ArgumentException("At most " + codecs.Length + " codec types can be specified.", "types");
+            }
+
+            for (int i = 0; i < types.Length; i++)
+            {
+                codecs[i].Type = types[i];
+            }
+        }
+
         public PhoneAudioModel()
         {
             // Terminal is read from this object while it is still being constructed, so each codec
@@ -98,8 +117,7 @@
             Dscp = 0;
 
             //Specify codecs in order
-            Codec0.Type = 1;
-            Codec1.Type = 2;
+            SetCodecOrder(1, 2);
         }
     }
 }
